After a race, the results screen counts the total up line by line: position bonus, time bonus, coins and stunts. Each line is preceded by a fixed one-second pause, and the player cannot speed any of it up. On a typical finish that is several seconds of waiting before the personal-best badge appears, every time a level is replayed. A key press or tap while the total is counting should finish the count at once. The same final numbers, reveal steps, personal-best voice-over and badge should then appear immediately. Behaviour without a tap should not change.

The results tally lives in ScoreTotaliser. It works out three amounts up front: positionScore from the finishing position, timeScore from postTime clamped between 0 and 4000, and coinsScore at ten per coin. stuntScore is already a field. The coroutine then repeats one block four times. Each block waits one second with WaitForSeconds, increments endScorePhase, plays the looping coin-add clip and counts endScoreTotaliser up to the next running subtotal. It snaps to that subtotal, resets the step and stops the sound. A final one-second wait follows, then the fifth increment of endScorePhase. The existing comment says that fifth phase is what allows the personal-best badge. The coroutine then plays the win voice-over if previousBestTime is at least raceTime.

Nothing in that sequence looks at input, so it always runs its full length. Take a first place in 23.456 seconds with three coins and no stunts. postTime is 2345 and timeScore is 1655, which gives subtotals of 1000, 2655, 2685 and 2685. With steps of 1, 1, 2, 2, 3 and so on, the first line needs about 63 frames to pass 1000. The second needs about 81 frames to cover the next 1655, and the coins need about 10. Together with the five fixed seconds of waiting, the count takes roughly seven and a half seconds at 60 frames per second. Skipping it today is impossible. A player who retries the same level many times sits through it on every finish.

The wanted behaviour is simple to state. While the count is running, any key press or tap jumps straight to the finished state. That means every line revealed, the total at its exact final value, the loop sound stopped, endScorePhase at 5 and the voice-over played if it is a personal best. Without a tap, the timing and values must match what happens now.

The four blocks differ only in the target they count to, so I am folding them into one loop over an array of running subtotals. Entry 0 is positionScore, and each later entry adds the next amount. This is not just tidiness. A skip check has to go into every wait and every counting loop, and doing that four times over would make the duplication worse. With the loop, each check appears once. The targets stay exactly the sums the blocks use today, such as positionScore + timeScore + coinsScore, built up step by step.

The waits are the main obstacle. WaitForSeconds cannot be interrupted from outside, so a skip arriving during a pause would still sit out the rest of that second. I am replacing each pause with a loop that yields one frame at a time until either a second of Time.time has passed or the skip flag is set. Time.time is scaled time, like WaitForSeconds, so the unskipped pacing does not change. The counting loop gets the same flag in its condition. When the flag is set, the loop exits, and the snap that already follows it sets endScoreTotaliser to the exact subtotal. The snap therefore does double duty, correcting the overshoot the comment describes and finishing a skipped count.

I also considered stopping the coroutine and setting the final fields directly when a tap arrives. That would mean copying the end state into a second place: the phase number, the total, the sound and the voice-over condition. The two copies could then drift apart. Letting the same coroutine run through its remaining steps with every wait cut short keeps one source of truth. With the flag set, the rest of the loop completes within a single frame. Each phase is still incremented in order, each subtotal is still snapped and each Stop still runs. The closing lines stay as they are.

The input check goes in Update, next to the existing key handling. It needs two pieces of state. One flag says a count is in progress, and the coroutine sets it at its start and clears it at its end. The other flag records the skip request. Update sets the skip flag only while the in-progress flag is true. This guard matters because the player may press keys or tap during the race or the trophy animation. Without it, a stray tap before the results appear would arm the skip, and the count would vanish the moment it began. The coroutine also clears the skip flag when it starts, so the request cannot come from before the count began.

For the input test I am using Input.anyKeyDown. It reports keyboard keys and mouse buttons, and on touch devices Unity probably delivers a tap as a mouse press as well. That covers the Windows player and phones with one check. Update runs before coroutines resume within a frame, so a tap is seen by the coroutine on that same frame.

A tap on one of the result-screen buttons, such as retry, will also trigger the skip. That is harmless, because the button's own action follows. The Android Escape key also counts as any key, but the app quits on it anyway, as it does now.

The sound needs care. Today each block calls audio.Play before counting and audio.Stop after it. In the new loop, Play is skipped once the flag is set, so a skip does not cause a burst of one-frame plays. Stop still runs at the end of every pass, which cuts off a clip that was already playing when the tap came. The clip, pitch, volume and loop setup happens once before the loop instead of after the first pause. Nothing plays on this source between those two points in the count, so this should not be audible.

The step variable endScoreAdd moves into the loop body, where it starts at 1 for each line, as the resets after each block do today. The outer declaration at the top of the method goes. The two wait loops need differently named start-time locals. C# rejects a nested local that shares a name with one declared in the enclosing scope, even when that one is declared later.

The comment about steps of 1, 1, 2, 2, 3 still holds. The 250 bonus still takes about 31 frames, since fifteen pairs of frames add up to 240 and the next step of 16 overshoots to 256. I am extending that comment to mention the skip and rewording its last sentence. With a loop, a zero amount means a subtotal equal to the previous one, which skips the counting loop. The comment describing phases 1 to 5 keeps its meaning and moves with the increment it describes.

Taking the earlier example, without a tap the count passes through 1000, 2655, 2685 and 2685 with the same pauses as before. If the player taps about a second and a half in, the first line is mid-count at a few hundred. On that frame the total becomes 1000, then 2655, 2685 and 2685. endScorePhase goes from 1 to 5, the loop sound stops and the personal-best voice-over plays if previousBestTime is at least 23.456. With zero coins and zero stunts, the subtotals repeat and those passes only reveal their lines, whether or not the player skips.

A test should cover two cases. In the first, no input arrives, and the phases should appear about a second apart with a final total equal to the sum of the four amounts. In the second, a key press arrives in the middle of the count. On the following frame endScorePhase should be 5 and endScoreTotaliser should equal the full sum. A press during the race before the finish must leave the later count running at normal speed.

@@ -70,6 +70,10 @@
 private bool showEndScreenButtons;
 private int endScoreTotaliser;
 private int endScorePhase;
+// A skip is only listened for while the results tally runs. It jumps every result line to its
+// final value.
+private bool totalisingScore;
+private bool skipTotaliser;
 
 private int countDownTimer = 4;
 
@@ -238,6 +242,10 @@
         hideHUD = !hideHUD;
 
     GetRacePosition();
+
+    // Any key press or tap while the results are counting up finishes the count at once.
+    if (totalisingScore && Input.anyKeyDown)
+        skipTotaliser = true;
 }
 
 public virtual void OnGUI()
@@ -847,7 +855,6 @@
 
 public virtual IEnumerator ScoreTotaliser()
 {
-    float endScoreAdd = 1;
     int positionScore;
     // This is the same formula PlayerFinished used, recomputed from postTime. coinsScore matches
     // the 10 points CollectCoin awards per coin.
@@ -862,63 +869,50 @@
         positionScore = 250;
     else
         positionScore = 0;
-    yield return new WaitForSeconds(1);
+
+    // Each entry is the running total once one more result line is in: position, then time, coins
+    // and stunts.
+    int[] subtotals = new int[4];
+    subtotals[0] = positionScore;
+    subtotals[1] = subtotals[0] + timeScore;
+    subtotals[2] = subtotals[1] + coinsScore;
+    subtotals[3] = subtotals[2] + stuntScore;
+
+    totalisingScore = true;
+    skipTotaliser = false;
     audio.clip = coinAddScound;
     audio.pitch = 1;
     audio.volume = 1;
     audio.loop = true;
-    audio.Play();
-    // Each increment reveals one more result line: 1 is position, 2 is time, 3 is coins and 4 is
-    // stunts. 5 allows the personal-best badge.
-    endScorePhase++;
-    // The step grows by 0.5 per frame, and the int cast gives steps of 1, 1, 2, 2, 3 and so on. A
-    // 250 bonus takes about 31 frames and overshoots, so the total is snapped to the exact
-    // subtotal afterwards. A zero subtotal skips the loop.
-    while (endScoreTotaliser < positionScore)
-    {
-        yield return null;
-        endScoreTotaliser += (int)endScoreAdd;
-        endScoreAdd += 0.5f;
-    }
-    endScoreTotaliser = positionScore;
-    endScoreAdd = 1;
-    audio.Stop();
-    yield return new WaitForSeconds(1);
-    endScorePhase++;
-    audio.Play();
-    while (endScoreTotaliser < positionScore + timeScore)
-    {
-        yield return null;
-        endScoreTotaliser += (int)endScoreAdd;
-        endScoreAdd += 0.5f;
-    }
-    endScoreTotaliser = positionScore + timeScore;
-    endScoreAdd = 1;
-    audio.Stop();
-    yield return new WaitForSeconds(1);
-    endScorePhase++;
-    audio.Play();
-    while (endScoreTotaliser < positionScore + timeScore + coinsScore)
-    {
-        yield return null;
-        endScoreTotaliser += (int)endScoreAdd;
-        endScoreAdd += 0.5f;
-    }
-    endScoreTotaliser = positionScore + timeScore + coinsScore;
-    endScoreAdd = 1;
-    audio.Stop();
-    yield return new WaitForSeconds(1);
-    endScorePhase++;
-    audio.Play();
-    while (endScoreTotaliser < positionScore + timeScore + coinsScore + stuntScore)
-    {
-        yield return null;
-        endScoreTotaliser += (int)endScoreAdd;
-        endScoreAdd += 0.5f;
-    }
-    endScoreTotaliser = positionScore + timeScore + coinsScore + stuntScore;
-    audio.Stop();
-    yield return new WaitForSeconds(1);
+    for (int line = 0; line < subtotals.Length; line++)
+    {
+        // The one-second pause uses scaled time like WaitForSeconds, but it checks every frame so
+        // that a skip cuts it short.
+        float lineStart = Time.time;
+        while (!skipTotaliser && Time.time - lineStart < 1)
+            yield return null;
+        // Each increment reveals one more result line: 1 is position, 2 is time, 3 is coins and 4 is
+        // stunts. 5 allows the personal-best badge.
+        endScorePhase++;
+        if (!skipTotaliser)
+            audio.Play();
+        // The step grows by 0.5 per frame, and the int cast gives steps of 1, 1, 2, 2, 3 and so on. A
+        // 250 bonus takes about 31 frames and overshoots, so the total is snapped to the exact
+        // subtotal afterwards, which also finishes a skipped count. A line worth zero skips the loop.
+        float endScoreAdd = 1;
+        while (!skipTotaliser && endScoreTotaliser < subtotals[line])
+        {
+            yield return null;
+            endScoreTotaliser += (int)endScoreAdd;
+            endScoreAdd += 0.5f;
+        }
+        endScoreTotaliser = subtotals[line];
+        audio.Stop();
+    }
+    float finalStart = Time.time;
+    while (!skipTotaliser && Time.time - finalStart < 1)
+        yield return null;
+    totalisingScore = false;
     endScorePhase++;
     if (previousBestTime >= raceTime)
         player.VoiceOver(VoiceSample.Win, true);
